Registering a custom attribute name gets slower as more names are known. Every call to AddtoCustomAttributeDict searches the shared list from the start, even when the name was registered long ago. The same names probably come round again for each object processed, so most of that searching only confirms what is already known. Registering a name that is already there should cost about the same however many names the list holds. The list must keep its type, order and contents, null must still be accepted, and code that changes CustAttributeList directly must still get correct results.

AddtoCustomAttributeDict keeps CustAttributeList free of duplicates by calling Contains on it before every Add. Contains on a List walks the entries from index 0 and compares each one until it finds a match or runs out. The cost of a call therefore grows with the position of the name, and a new name always costs a pass over the whole list.

What matters is which calls happen often. The list lasts for the whole process until ClearCustomAttributeDict empties it, and a given name can be new only once between two clears. Every other call for that name is a repeat. Attribute names are probably registered while object properties are being read, so the same handful of names arrives once per object. The repeats are then the hot path, and each one pays for a search whose answer was settled at the first call.

The obvious replacement is a HashSet, but CustAttributeList is a public static List<String>, and other code probably enumerates it or passes it on as a list. Its type has to stay, and so does its insertion order, which the comment in the add method promises. The fast lookup has to sit beside the list and not take its place.

A set beside the list brings a subtler problem. The field is public and not readonly, so any code can add to the list, remove from it or assign a new one without going through the helpers. A set trusted on its own would then give wrong answers: it would refuse a name that someone had removed from the list, or allow a second copy of a name that someone had added directly. Comparing counts would catch some of this, but not an element overwritten in place.

So I remember a position for each name instead of mere membership. A private dictionary, m_custAttributePositions, maps a name to the index where it was last found. A repeat call looks up the position, checks that it is inside the list, and compares the one entry at that index. If the entry equals the name, the list really does contain it at that moment, whatever else has happened to it, and the method can return. If any of those checks fails, the method falls back to IndexOf, which searches the list just as Contains does today. The dictionary is only ever a hint; the list stays the authority.

Take a list of 200 names in which the last one is dept_code. Under the present code, AddtoCustomAttributeDict("dept_code") compares 200 entries and then adds nothing. Under the new code, once the helper has recorded position 199, the same call does one dictionary lookup and one comparison against the entry at 199, and also adds nothing. A name that is truly new still costs a full search of 200 entries before it lands at index 200. I accept that, because it happens once per name, and it is what lets direct changes to the list stay safe.

Now take a stale hint. The helpers register a, b and c, giving positions 0, 1 and 2, and then some other code removes a directly, so the list is b, c. Adding c finds position 2, which is no longer below the count of 2, so the search runs, finds c at 1 and records that. Adding b finds c at position 1, searches, and records 0. Adding a finds b at position 0, searches, finds nothing, and appends a at the end. The list reads b, c, a, exactly as it does today. An assigned replacement list is handled by the same checks, since the bounds and the entry are always read from the current list.

Null needs care. The list accepts null today and keeps at most one through this helper, whereas a Dictionary throws ArgumentNullException for a null key. A null name therefore skips the dictionary on both the lookup and the recording, and goes through the search every time. Matching stays exact and case-sensitive: the default comparer for string keys is ordinal, as is the equality used by the list, so Title and title remain two entries.

ClearCustomAttributeDict has to empty the positions along with the list. Leaving them would not give wrong results, because they would fail the bounds or entry check, but they would hold on to names for nothing. The list is still emptied in place, so references to it behave as before. None of this is synchronized, and neither is the present code; a repeat that hits its recorded position only reads. The comments that credit Contains with the uniqueness need rewording to stay true, and the header's remark that all fields are public, which the private m_contentTypetoSet already contradicts, needs rewording too.

Tests should pin down the contents and order of the list, not timings. They should cover a name added twice, Title beside title, null added twice, re-adding after a clear, and adding after the list has been changed directly by an insertion, a removal, an overwrite at an index and an assignment of a new list. Callers that only read attribute constants, such as the repository code querying by ATTR_USER_LOGIN_NAME and reading ATTR_USER_NAME, are not affected.

@@ -3,9 +3,10 @@
  * and type names, attribute names, relation names, format and extension strings, registry and ini
  * keys, and limits. Several arrays and one list are built from fields declared above them. C# runs
  * static field initializers in textual order, so moving one of those above a field it copies would
- * leave a null in it. All fields are public static and not readonly, so a value changed anywhere
+ * leave a null in it. The public fields are static and not readonly, so a value changed anywhere
  * is seen by every caller. Custom attribute names found at run time go into one shared list with
- * add and clear helpers.
+ * add and clear helpers; a private table of positions spares a repeated add the search through
+ * that list.
  */
 using System;
 using System.Collections.Generic;
@@ -330,16 +331,37 @@
 
         /// <summary>
         /// Shared list of custom attribute names that lasts for the whole process until
-        /// ClearCustomAttributeDict empties it.
+        /// ClearCustomAttributeDict empties it. Code may also change or replace the list directly;
+        /// AddtoCustomAttributeDict always checks against the list as it stands.
         /// </summary>
         public static List<String> CustAttributeList = new List<String>();
+
+        /// <summary>
+        /// The index in CustAttributeList at which each name was last found. It is only a hint: a
+        /// direct change to the list can leave a position out of date, so the entry there must be
+        /// compared with the name before the position is trusted.
+        /// </summary>
+        private static readonly Dictionary<String, int> m_custAttributePositions = new Dictionary<String, int>();
 
         public static void AddtoCustomAttributeDict(String attrName)
         {
-            // Contains compares exactly and with case, so names stay unique in insertion order:
+            // Names are compared exactly and with case, so they stay unique in insertion order:
             // adding title twice keeps one entry, but Title and title are both kept.
-            if (!CustAttributeList.Contains(attrName))
-            CustAttributeList.Add(attrName); 
+            if (IsAtRecordedPosition(attrName))
+                return;
+
+            // Either the name is new or the list was changed directly, so only a search of the
+            // list itself can tell.
+            int position = CustAttributeList.IndexOf(attrName);
+            if (position < 0)
+            {
+                position = CustAttributeList.Count;
+                CustAttributeList.Add(attrName);
+            }
+
+            // The list accepts null but a dictionary key cannot be null.
+            if (attrName != null)
+                m_custAttributePositions[attrName] = position;
         }
 
         public static void ClearCustomAttributeDict()
@@ -347,6 +369,20 @@
             // Empties the list in place, so any code holding a reference to CustAttributeList sees
             // it empty too.
             CustAttributeList.Clear();
+            m_custAttributePositions.Clear();
+        }
+
+        /// <summary>
+        /// True only if the list holds the name at its recorded position right now. False does not
+        /// mean that the name is absent, only that the list has to be searched.
+        /// </summary>
+        private static bool IsAtRecordedPosition(String attrName)
+        {
+            int position;
+            if (attrName == null || !m_custAttributePositions.TryGetValue(attrName, out position))
+                return false;
+
+            return position < CustAttributeList.Count && CustAttributeList[position] == attrName;
         }
     }
 }
